The example host reports everything the plugin asks of it through modal message boxes and console output. Console output is usually invisible for a windowed program, and toggling the default search or following a link in the panel interrupts the user with a box. A link is never actually opened, and the check-for-update request ignores whether the plugin wants the user told. The host should keep a visible, timestamped record of the plugin's requests and of the search window's lifecycle. It should open links in the browser and reserve message boxes for things the user must see.

Today the host builds one form holding the plugin's information panel with an Open button under it. Every handler the panel can call, apart from opening the plugin and its options, ends in `say`, which writes a line to the console and then shows a modal `MessageBox` titled with the plugin's title. That covers removing the plugin, checking for and getting a new version, toggling the default search and opening a URL. The host is a Windows Forms program, so the console output probably goes nowhere when it is started normally. The modal box is then the only trace of anything the plugin did.

That makes the host weak at its own job, which is to stand in for the real search program and show what the plugin asks of it. Some requests are pure notifications. The default-plugin handler fires whenever the user ticks or unticks the default option, and a box popping up for each toggle is noise. The URL handler is worse. The panel asks the host to open a page, and the host only prints the title and the address in a box. No page ever opens. Nothing records that the search window opened or closed, or that the options were saved and reloaded into an open search.

The check-for-update handler receives a `notifyUser` flag and ignores it. Judging by its name and where it comes from, the plugin probably passes false for a quiet background check and true when the user asked for it. Right now both cases get the same modal box.

I want a log in the host window: a `ListBox` docked under the Open button, where each entry is a line stamped with the time. A new helper, `note`, writes the line to the console as `say` did and appends it to the list, scrolling so the newest entry is visible. `say` keeps its message box but now calls `note` first instead of writing to the console itself. Its console output is therefore unchanged, and every boxed message also lands in the log. The purchase address that `open` reports through `say` still appears in a box as before. I leave `open`'s refusal handling and its call to `askUserToRegister` exactly as they are. In `open`, besides the purchase address that goes through `say`, the log only records the search window being shown and closed, after a wrapper has been obtained.

I considered replacing `say` entirely, so that nothing pops up any more. That would hide messages the user needs to act on, such as the purchase address, the remove request and the new-version download. Instead I pick per handler. Remove and get-new-version stay with `say`. The default toggle goes to `note`. The update check uses `say` when `notifyUser` is true and `note` when it is false. Opening a URL goes to a new `openURL` that records the title and address and then hands the address to `System.Diagnostics.Process.Start`. I write that name fully qualified, as the file already does with `System.Drawing.Size`, so no new using is needed. If the shell cannot open the address, for example because it is malformed or no browser is registered, the exception is caught and reported with `say`, including the address and the exception's message. A bad link therefore never takes down the host's message loop.

The handler lambda passes `url` and `title` on to `openURL`, which takes strings. The old code concatenated them into a message, which strongly suggests they are strings. That still has to be checked against the handler's delegate type. A double click on a log line copies it to the clipboard. This matters for the entries that carry an address, because the user can no longer select text in a message box.

Layout needs care. In Windows Forms the control added last is docked first. Adding the log after `openButton` puts it at the very bottom edge, the button docks directly above it and the information panel fills what remains. The client height grows from 170 to 170 plus the log's height of 100, so the panel keeps the room it had. `IntegralHeight` is turned off so the list really is 100 pixels tall, and a horizontal scrollbar lets long addresses be read. The log is created at the top of `Main`, before any handler is registered. It therefore exists whenever `note` could be called, and the first entry records which DLL was loaded just before `Application.Run`.

The search window's close handler becomes a block that clears `searchWindow` as before and then records the closing. `open` records the window opening right after `SearchWindow.show`. In `options`, a successful OK records that the settings were saved. When a search window is open, a second entry follows the call to `reloadOptions`. Cancelling the dialog by closing it still does nothing and records nothing, which matches the existing `DialogResult.OK` check.

Take an example. The user unticks the default option in the panel. Today that gives a console line and a modal box reading the plugin name followed by " is not the default search.". With the change, the same text appears in the log as, say, "14:03:27  " plus that text, and the console line still appears, but no box. Now a quiet update check with `notifyUser` false. Today it shows "Check " plus the update URL plus " for a version newer than " plus the version in a box. Afterwards that sentence only goes to the log and the console. With `notifyUser` true, the box appears exactly as before.

Edge cases are limited. A plugin could call the URL handler with an empty or relative address. `Process.Start` then throws, and the user sees a box starting with "Cannot open ". The log also grows without limit during a long session. For an example host that is acceptable, and trimming would only hide history someone is trying to inspect. Double clicking empty space in the list leaves `SelectedItem` null, so nothing is copied. `Clipboard.SetText` is safe here because `Main` is marked `STAThread`.

A test should check several things. Each handler produces exactly one log line with the expected text. `say` still writes the same console line it did before. The default toggle and a quiet update check never open a box. A URL that cannot be started results in the "Cannot open" message rather than an unhandled exception. Opening and closing the search window, and saving options with and without an open search, each leave the expected entries in order. Finally, the panel, the button and the log should not overlap at the new window size.

@@ -12,6 +12,7 @@
 	{
 		private static PluginInterface plugin;
 		private static SearchWindow searchWindow;
+		private static ListBox log;
 
 		/// <summary>
 		/// Host.exe [plugin dll], by default the FileSearchPlugin.dll beside it.
@@ -20,6 +21,12 @@
 		public static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
+			log=new ListBox();
+			log.Dock=DockStyle.Bottom;
+			log.Height=100;
+			log.IntegralHeight=false;
+			log.HorizontalScrollbar=true;
+			log.DoubleClick+=(sender, e) => copyLogLine();
 			string dll=Path.GetFullPath(args.Length>0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileSearchPlugin.dll"));
 			plugin=LoadFromFile.fromFile(dll);
 			plugin.setDirectory(Path.GetDirectoryName(dll));
@@ -28,10 +35,21 @@
 			info.setOpenPluginHandler(open);
 			info.setOpenOptionsHandler(options);
 			info.setRemovePluginHandler(sender => say("Remove " + sender.getPluginName() + "."));
-			info.setCheckNewVersionHandler((sender, notifyUser) => say("Check " + sender.getUpdateURL() + " for a version newer than " + sender.getVersion() + "."));
+			info.setCheckNewVersionHandler((sender, notifyUser) =>
+			{
+				string text="Check " + sender.getUpdateURL() + " for a version newer than " + sender.getVersion() + ".";
+				if (notifyUser)
+				{
+					say(text);
+				}
+				else
+				{
+					note(text);
+				}
+			});
 			info.setGetNewVersionHandler(sender => say("Get the new version from " + sender.getUpdateURL() + "."));
-			info.setDefaultPluginHandler((sender, isDefault) => say(sender.getPluginName() + (isDefault ? " is" : " is not") + " the default search."));
-			info.setOpenURLHandler((url, title) => say(title + ": " + url));
+			info.setDefaultPluginHandler((sender, isDefault) => note(sender.getPluginName() + (isDefault ? " is" : " is not") + " the default search."));
+			info.setOpenURLHandler((url, title) => openURL(url, title));
 
 			Button openButton=new Button();
 			openButton.Text="Open";
@@ -40,9 +58,11 @@
 			info.Dock=DockStyle.Fill;
 			Form window=new Form();
 			window.Text=plugin.getPluginTitle();
-			window.ClientSize=new System.Drawing.Size(320, 170);
+			window.ClientSize=new System.Drawing.Size(320, 170 + log.Height);
 			window.Controls.Add(info);
 			window.Controls.Add(openButton);
+			window.Controls.Add(log);
+			note("Loaded " + plugin.getPluginTitle() + " from " + dll + ".");
 			Application.Run(window);
 		}
 
@@ -70,7 +90,12 @@
 				return;
 			}
 			searchWindow=SearchWindow.show(wrapper);
-			searchWindow.FormClosed+=(s, e) => searchWindow=null;
+			note("Opened the search window.");
+			searchWindow.FormClosed+=(s, e) =>
+			{
+				searchWindow=null;
+				note("Closed the search window.");
+			};
 		}
 
 		/// <summary>
@@ -93,17 +118,56 @@
 			if (dialog.ShowDialog()==DialogResult.OK)
 			{
 				panel.saveSettings();
+				note("Saved the options.");
 				if (searchWindow!=null)
 				{
 					searchWindow.wrapper.getSearchComponent().reloadOptions();
+					note("The open search reloaded its options.");
 				}
 			}
 		}
 
 		private static void say(string text)
 		{
+			note(text);
+			MessageBox.Show(text, plugin.getPluginTitle());
+		}
+
+		/// <summary>
+		/// Records a line in the host window's log and on the console, without interrupting the user.
+		/// </summary>
+		private static void note(string text)
+		{
 			Console.WriteLine(text);
-			MessageBox.Show(text, plugin.getPluginTitle());
+			log.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+			log.TopIndex=log.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Opens an address the plugin asks for in the default browser; a failure is told to the user.
+		/// </summary>
+		private static void openURL(string url, string title)
+		{
+			note(title + ": " + url);
+			try
+			{
+				System.Diagnostics.Process.Start(url);
+			}
+			catch (Exception e)
+			{
+				say("Cannot open " + url + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected log line, for example an address, to the clipboard.
+		/// </summary>
+		private static void copyLogLine()
+		{
+			if (log.SelectedItem!=null)
+			{
+				Clipboard.SetText(log.SelectedItem.ToString());
+			}
 		}
 	}
 }
